The exporter receiver warns about a badly formatted line only once in its lifetime. If someone closes that warning, fixes the export and it later breaks again, every unreadable line is dropped without a word, and passings go missing mid-event. The operator should be warned again when lines that had been arriving properly for a while turn unreadable for several lines running. The first warning should stay as immediate as it is now, a lone stray line must not bring the box back, and numeric timing point names must still go through after the first warning.

The receiver keeps a single flag, `_hasMessageAlreadyBeenShown`, and it only ever goes from false to true. The first line that does not yield a passing, or whose timing point name parses as an integer, sets it and opens the box. From then on the condition is false for every line, so a null passing falls through to the plain `if (passing is null)` check and disappears. The field's own comment says as much: unparsable lines are then dropped silently.

That is sensible while the export stays broken, because a box per line would be unbearable. It is wrong once the format has recovered. The flag cannot tell "still broken, and the operator knows" from "fixed, worked for an hour, and now broken again". It also mixes two causes. If timing points really are named with numbers, the very first passing uses up the only warning, and truly unreadable lines later get none at all.

The obvious small fix is to reset the flag as soon as a passing parses. I don't want that. The same flag guards the numeric-name check, so a site with numeric names would get the box, and lose the line that raised it, again and again. An exporter that mixes in an occasional stray line, probably a blank one, would also raise a modal box each time, which is worse during a race than the silence is.

So I separate the first warning from the repeated one. The first keeps today's condition exactly: null passing or numeric name, on the first such line. After that the numeric check is never consulted again. A repeat needs two things: twenty readable lines in a row since the last warning, which shows that the format had recovered, and then three unreadable lines in a row, which shows that it has really turned bad. Both numbers are judgement calls, so they are named constants. Giving the repeat a warning disarms it until another good stretch has passed.

Take the line `7;105;…` arriving first. Under the present lines the passing exists with the name `7`, the box opens, the line is dropped, and the next `7;105;…` goes to the converter. Under the new lines the result is identical: `ShouldWarn` returns true once, then counts the later ones as readable and returns false. The difference shows when, say, twenty-five such lines pass and then three come back as null. Today all three vanish silently. With the change the first two are dropped quietly and the third opens the box with its own text in it.

Now take a stream that has been armed by a good stretch and contains one unreadable line between good ones. The unreadable count goes to one, and the next readable line puts it back to zero, so nothing appears. The armed state survives that stray line, which is what I want: a later real breakage should not have to wait for twenty more good lines. A stream alternating strictly between good and bad lines never arms after its first warning and stays silent as it does now. I accept that, since the operator has already been told once and the format never recovered.

The state has to change before the box opens, as it does today, because a modal box can let further lines arrive while it is up. `ShouldWarn` settles all its fields before it returns, and the box is only shown afterwards, so a line handled in the meantime sees the updated state. I add no locking. The present flag has none either, and lines probably come in one at a time, though that still has to be checked if several connections can share a receiver.

I put the decision in its own small class beside `ExporterPassing` instead of adding four fields to the receiver. The receiver takes its `App` from `Application.Current` and opens message boxes, so it is awkward to test, while the decision needs only a passing or null. The receiver's constructor keeps its signature, which matters because `PelvaNor` creates it with itself as the argument. The header comment says "at most once per receiver", which would no longer be true, so it has to change too.

Tests should pin down the first warning for both causes, and that a numeric name never warns afterwards. They should also cover the edges: nineteen readable lines then three unreadable ones give nothing, twenty then two give nothing, twenty then three warn on the third, and further unreadable lines after that stay quiet until twenty readable ones have come again.

@@ -1,8 +1,9 @@
 /*
  * Turns each text line from the exporter connection into a passing and forwards it to the PelvaNor
  * converter. A line is split on semicolons into a timing point name and a bib number. A line that
- * fails to parse, or whose first field is numeric, triggers a warning box at most once per
- * receiver. Parsed passings are logged and handed to the converter, and then the base handler
+ * fails to parse, or whose first field is numeric, triggers a warning box the first time. The box
+ * comes back only when lines turn unparsable again after a good stretch (see ExporterFormatWatch).
+ * Parsed passings are logged and handed to the converter, and then the base handler
  * runs.
  */
 using System;
@@ -17,11 +18,7 @@
 {
     private readonly App _app;
     private readonly PelvaNor _conv;
-    /// <summary>
-    /// Set once the format warning has been shown. Afterwards unparsable lines are dropped
-    /// silently, and passings with a numeric timing point name go through.
-    /// </summary>
-    private bool _hasMessageAlreadyBeenShown = false;
+    private readonly ExporterFormatWatch _formatWatch = new();
 
     public ExporterReceiver(PelvaNor converter) : base(((App)Application.Current).AppHelper.Config.Value.ExporterReceiver)
     {
@@ -34,16 +31,15 @@
         ExporterPassing? passing = ExporterPassing.CreateFromExporterLine(e.Line);
         _app.ApiLog.Log(e.Line);
 
-        // A numeric first field, as in "7;105;…", is taken as a sign that the fields are in the
-        // wrong order. The line that raises the warning is itself dropped.
-        if (!_hasMessageAlreadyBeenShown && (passing is null || int.TryParse(passing.TimingPointName, out _)))
+        // The line that raises the warning is itself dropped.
+        if (_formatWatch.ShouldWarn(passing))
         {
-            _hasMessageAlreadyBeenShown = true;
             MessageBox.Show($"{Strings.ExporterCommunicationIssue}\n\n{Strings.Received}:{e.Line}\n\n{Strings.Expected}: {Strings.TimingPoint};{Strings.Bib};{Strings.Milliseconds}{Strings.ExporterCommunicationIssueMessageBoxExplanation}",
                 Strings.ExporterCommunicationIssue, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             return;
         }
         
+        // Unparsable, but no warning is due: drop the line silently.
         if (passing is null)
             return;
         
@@ -52,6 +48,51 @@
         _conv.OnPassingReceived(passing);
         
         base.OnLineReceived(e);
+    }
+}
+
+/// <summary>
+/// Decides which lines raise the format warning. The first suspicious line always does. Later
+/// warnings need a good stretch of lines followed by several unparsable ones in a row, so that
+/// neither a lasting problem nor a single stray line keeps opening the box.
+/// </summary>
+public class ExporterFormatWatch
+{
+    public const int ReadableLinesToRearm = 20;
+    public const int UnreadableLinesToWarnAgain = 3;
+
+    private bool _hasWarned;
+    private bool _isArmed;
+    private int _readableInARow;
+    private int _unreadableInARow;
+
+    /// <summary>Call once per received line, with null for a line that could not be parsed.</summary>
+    public bool ShouldWarn(ExporterPassing? passing)
+    {
+        if (!_hasWarned)
+        {
+            // A numeric first field, as in "7;105;…", is taken as a sign that the fields are in
+            // the wrong order. After the first warning such passings go through.
+            _hasWarned = passing is null || int.TryParse(passing.TimingPointName, out _);
+            return _hasWarned;
+        }
+
+        if (passing is not null)
+        {
+            _unreadableInARow = 0;
+            _readableInARow++;
+            if (_readableInARow >= ReadableLinesToRearm)
+                _isArmed = true;
+            return false;
+        }
+
+        _readableInARow = 0;
+        _unreadableInARow++;
+        if (!_isArmed || _unreadableInARow < UnreadableLinesToWarnAgain)
+            return false;
+
+        _isArmed = false;
+        return true;
     }
 }
 
